The exposed queries for promotion groups, promotion tags and promotion postal-code filters accept paging from the caller, but their rows come back in no defined order. Two page requests can therefore overlap or miss rows, and a provider that insists on sorted input may refuse to skip rows at all.

When the caller asks for no sort, these three queries should return rows in ascending order of their own identifier. A sort the caller does ask for must still decide the order. The shape of the rows, and the variants that are not exposed, should stay as they are.

The exposed queries for groups, tags and postal-code filters each take a table from DbContext, project it and return the unexecuted IQueryable. The file's opening comment says that paging added by a caller becomes part of the database query, so paging is an intended use. Yet none of the three projections has an OrderBy anywhere. The caller's skip and take land on a set whose order nobody has chosen, and that is the whole cause of the problem.

A database that receives no ordering is free to return rows as its plan happens to produce them, and the plan can differ between two requests. Each page is a separate request, so nothing ties the second page to the first. Some LINQ providers go further and reject a skip over unsorted input. Which of the two happens here depends on the provider behind DbContext, which I still have to check, but both come from the same gap and the same ordering closes both.

Take five groups with identifiers 1 to 5 and a page size of 2. Under the present lines, the first request may return 3 and 1, and the second, which skips two rows, may return 1 and 4: group 1 appears twice and another group can be lost. With the identifier as the order, the first request returns 1 and 2, the second 3 and 4, and the third 5, as long as the rows do not change between requests. The tag and postal-code queries behave the same way with IdPromocaoTag and IdPromocaoFiltroCep.

I sort on the identifier because a page boundary needs a value that no two rows share. Judging by the names, IdPromocaoGrupo, IdPromocaoTag and IdPromocaoFiltroCep are the keys of their rows. DescPromocaoGrupo, DescTag or CepInicial would read more nicely, but two rows may hold the same text or the same starting postal code, and a tie brings the uncertainty back. A key is probably indexed too, so the sort should cost little.

The order belongs in the exposed queries and not in the variants marked with IgnoreAttribute. Those serve code inside the service, which probably composes them into larger queries where an inner sort is of no use. For groups and tags, the exposed method currently repeats the projection of its unexposed partner, and the comments ask for both copies to be kept in step. I let the exposed method take the partner's query and add the sort on top. The order is then the one deliberate difference between the two, and it cannot get lost among copied fields. The postal-code query gets the sort at the end of its own chain.

Sorting after the projection means the key is a property of the result object, such as IdPromocaoTag, and the provider has to trace it back to its column. Each of these properties is a plain copy of a column, so that translation is the simple case. Callers keep composing as before, since the return types stay IQueryable. When a caller applies its own OrderBy, that later sort becomes the primary one, so requests that already sort keep their order. A caller that sorts on a value with duplicates still has ties to settle, and this change does not promise anything there.

Some comments have to move with the code. The explanation that IdPromocao is read through the navigation property belongs with the tag projection, so it goes to the unexposed tag method, whose present remark about keeping both in step stops being true. The opening comment should also state the order, because anyone who calls without a sort will now see rows arrive by identifier.

A test should insert rows out of identifier order, read each of the three queries in pages of two, and check that the joined pages list every identifier once, ascending. A second check should sort tags by DescTag descending, with distinct descriptions, and confirm that this order wins. A third should compare the fields of the exposed group and tag rows with those of the unexposed variants, since one is now built from the other.

@@ -2,8 +2,10 @@
  * Projects rows from four promotion tables (operation-of-sale filters, groups, tags and
  * postal-code filters) into flat entity objects, each returned as an unexecuted IQueryable over
  * the shared DbContext so that filters, sorting or paging a caller adds become part of one
- * database query. Methods marked with QueryAttribute are exposed as side-effect-free queries,
- * while the IgnoreAttribute variants are left out of the domain service's exposed operations.
+ * database query. Methods marked with QueryAttribute are exposed as side-effect-free queries
+ * ordered by the identifier of their rows, so that a row keeps its place from one page request to
+ * the next; a sort added by the caller takes precedence over that order. The IgnoreAttribute
+ * variants carry no order and are left out of the domain service's exposed operations.
  * Warning 0618 is disabled so that use of members marked obsolete compiles without warnings.
  */
 using System.ComponentModel.DataAnnotations;
@@ -48,14 +50,10 @@
         [QueryAttribute(HasSideEffects = false)]
         public IQueryable<PrmPromocaoGrupo> GetPrmPromocaoGrupo()
         {
-            // Same projection as GetPrmPromocaoGrupoNoAssociations; only this one is exposed as a
-            // query, so changes to the shape should be made in both.
-            return DbContext.PRM_PROMOCAO_GRUPO
-                .Select(entity => new PrmPromocaoGrupo
-                {
-                    DescPromocaoGrupo = entity.DESC_PROMOCAO_GRUPO,
-                    IdPromocaoGrupo = entity.ID_PROMOCAO_GRUPO
-                });
+            // Callers may page over this query, so it adds an order to the projection of
+            // GetPrmPromocaoGrupoNoAssociations; the identifier gives each group a fixed place.
+            return GetPrmPromocaoGrupoNoAssociations()
+                .OrderBy(grupo => grupo.IdPromocaoGrupo);
         }
 
         /// <summary>
@@ -82,17 +80,10 @@
         [QueryAttribute(HasSideEffects = false)]
         public IQueryable<PrmPromocaoTag> GetPrmPromocaoTag()
         {
-            // Pairs each tag with its related promotion first, so IdPromocao is read through the
-            // navigation property rather than from a column on the tag row itself.
-            return DbContext.PRM_PROMOCAO_TAG
-                .Select(entity => new { entity, entity.PRM_PROMOCAO })
-                .Select(p => new PrmPromocaoTag
-                {
-                    CodigoTag = p.entity.CODIGO_TAG,
-                    DescTag = p.entity.DESC_TAG,
-                    IdPromocao = p.PRM_PROMOCAO.ID_PROMOCAO,
-                    IdPromocaoTag = p.entity.ID_PROMOCAO_TAG
-                });
+            // Callers may page over this query, so it adds an order to the projection of
+            // GetPrmPromocaoTagNoAssociations; the identifier gives each tag a fixed place.
+            return GetPrmPromocaoTagNoAssociations()
+                .OrderBy(tag => tag.IdPromocaoTag);
         }
 
         /// <summary>
@@ -102,8 +93,9 @@
         [IgnoreAttribute()]
         public IQueryable<PrmPromocaoTag> GetPrmPromocaoTagNoAssociations()
         {
-            // Same two-step projection as GetPrmPromocaoTag, kept out of the exposed operations;
-            // both must stay in step if the tag shape changes.
+            // Pairs each tag with its related promotion first, so IdPromocao is read through the
+            // navigation property rather than from a column on the tag row itself. The exposed
+            // GetPrmPromocaoTag builds on this projection and adds only the order.
             return DbContext.PRM_PROMOCAO_TAG
                 .Select(entity => new { entity, entity.PRM_PROMOCAO })
                 .Select(p => new PrmPromocaoTag
@@ -133,7 +125,10 @@
                     CepInicial = p.entity.CEP_INICIAL,
                     IdPrmPromocaoTipoOferta = p.PRM_PROMOCAO_TIPO_OFERTA.ID_PRM_PROMOCAO_TIPO_OFERTA,
                     IdPromocaoFiltroCep = p.entity.ID_PROMOCAO_FILTRO_CEP
-                });
+                })
+                // Callers may page over this query, and several filters can share a postal code,
+                // so the identifier is what gives each row a fixed place.
+                .OrderBy(filtro => filtro.IdPromocaoFiltroCep);
         }
     }
 }
